The application download only works when the caller already knows the exact Lorronix version of the archive it wants. Leaving the version empty is useless today: it is compared literally, so it ends in the "path not found" error even when the store holds several archives of that application.

An empty version should instead fetch the newest released archive for the identifier, with versions ranked by number. Pre-release archives should be delivered only when asked for by their exact version. If there is no released archive, the existing error should come back. Requests that name a version must behave as they do now.

The lookup takes the archives from GetApplicationFiles and keeps the first pair whose identifier and Lorronix version both equal the arguments under an ordinal comparison. That is right for a caller that holds an exact version string. It gives nothing to a caller that only knows the identifier and wants whatever is current, because the version argument has no value that means that.

An empty version is the natural way to say it, and today it is close to meaningless. The predicate compares the archive's version with the empty string, so any archive with a real version fails the test. FirstOrDefault then yields a default pair, its Key is null, and the method logs an error and returns Content_ApplicationPathNotFoundError. Giving that input a meaning takes away very little that works.

The service is registered as a singleton behind INextcloudApplicationDownloadService, so the public signature has to stay as it is. A separate method for the newest archive would need the interface to grow, and a magic word such as "latest" could in principle collide with a real version string. Reading an empty version as "no preference" needs neither, and it fits the parameter that is already there.

I split the lookup in two. First I narrow the archives to the requested identifier and project each one to its path and Lorronix version. Then I either take the first exact version match, as now, or hand the candidates to a helper that finds the newest release. The sequence stays lazy, so in the exact case the version is still read only for archives whose identifier matches, and the search still stops at the first hit. Projecting to a tuple also means the helper deals only with strings and knows nothing about what the provider stores per file.

Ranking has to be numeric. Ordering the strings would put "9.2.1" above "10.0.0", which is exactly the mistake that would go unnoticed until a two-digit major version appears. System.Version compares component by component and is in the standard library, so I parse with Version.TryParse and keep the highest value.

That parser also settles pre-releases. It accepts only plain dotted numbers, so "10.1.0-beta" does not parse and is skipped. I think that is the right default: someone who states no version should not be handed a beta. Such an archive can still be fetched by its exact string, because the exact branch never parses anything. An archive with no version metadata is skipped by the same check. One limit follows from the parser: a bare "10" without a minor part does not count as a release either, and I accept that.

Take a store with three archives for "demo", at versions "9.2.1", "10.0.0" and "10.1.0-beta", in that order. Calling with "demo" and an empty version gives a null path under the present lines and so the not-found error. Under the new lines "9.2.1" is taken first, "10.0.0" replaces it because it is greater, and the beta is skipped, so the path of "10.0.0" goes on to the download. Calling with "demo" and "9.2.1" gives the "9.2.1" archive both before and after, and "10.1.0-beta" by name still finds the beta.

Ties and empty results need a decision each. If two archives carry the same version, a strict greater-than keeps the one listed first, which agrees with how the exact match picks. If the store has only the beta, or nothing for the identifier, the helper returns null and the existing empty-path check produces the same localized error. One corner does change: an archive whose version metadata is itself an empty string would match an empty request today and no longer will. I doubt the provider yields such a value, but that is worth checking.

The log output needs a little care. With an empty version the current error message would read as if a value had gone missing, so I put "(newest)" in that slot. On success the caller never named a version, so I log which remote file was chosen; otherwise it would be hard to tell afterwards what an open request resolved to. The comment about the default pair also has to change, since there are now two ways to end up without a path.

Tests should pin the numeric order with "9.2.1" against "10.0.0" in both listing orders, the skipping of a higher pre-release, and the error when only a pre-release exists. They should also cover a newer archive that belongs to another identifier, which must not be picked, and an exact request for a pre-release, which must still succeed. A tie between equal versions should resolve to the first listed archive.

@@ -1,7 +1,8 @@
 /*
  * Downloads one packaged application from the WebDAV store and registers it as a local application
- * file. The public Download lists all remote files and keeps the archives. It picks the first
- * archive whose identifier and Lorronix version match exactly. The internal overload then
+ * file. The public Download lists all remote files and keeps the archives with the requested
+ * identifier. It picks the first one whose Lorronix version matches exactly or, when the version
+ * is empty, the one with the highest released version. The internal overload then
  * downloads that archive to a uniquely named temp file and passes the file to the applications
  * file service. It records the download's ETag against the path the file service returns. Failed
  * results from listing, download or file creation are returned to the caller.
@@ -39,6 +40,10 @@
         _webDavService = webDavService;
     }
 
+    /// <summary>
+    /// Downloads the archive of an application for an exact Lorronix version. An empty version asks
+    /// for the highest released version in the store instead; pre-releases must be named exactly.
+    /// </summary>
     public async Task<ResultBase> Download(string identifier, string version,
         IProgress<float> progress, CancellationToken cancellationToken)
     {
@@ -49,18 +54,30 @@
             return Result.Fail(allFilesResult.Errors);
         }
 
+        // Narrow the archives down to the requested application
+        var candidates = _nextcloudApplicationsProvider.GetApplicationFiles(allFilesResult.Value)
+            .Where(kvp => _nextcloudApplicationsProvider.GetIdentifier(kvp.Value)?.Equals(identifier, StringComparison.Ordinal) == true)
+            .Select(kvp => (Path: kvp.Key, LorronixVersion: _nextcloudApplicationsProvider.GetLorronixVersion(kvp.Value)));
+
         // Search for the file to download
-        var filePath = _nextcloudApplicationsProvider.GetApplicationFiles(allFilesResult.Value).FirstOrDefault(kvp => _nextcloudApplicationsProvider.GetIdentifier(kvp.Value)?.Equals(identifier, StringComparison.Ordinal) == true &&
-            _nextcloudApplicationsProvider.GetLorronixVersion(kvp.Value)?.Equals(version, StringComparison.Ordinal) == true).Key;
+        var newestRequested = string.IsNullOrEmpty(version);
+        var filePath = newestRequested
+            ? FindNewestRelease(candidates)
+            : candidates.FirstOrDefault(candidate => candidate.LorronixVersion?.Equals(version, StringComparison.Ordinal) == true).Path;
 
-        // When nothing matches, FirstOrDefault yields a default pair whose Key is null, so an
-        // empty path means no archive has this identifier and version. Entries that lack either
-        // metadata value never match.
+        // The path is null when nothing matches: FirstOrDefault yields a default tuple, and
+        // FindNewestRelease returns null without a release. Entries that lack either metadata
+        // value never match.
         if (string.IsNullOrEmpty(filePath))
         {
-            _logger.LogError("Could not resolve path for application {Identifier} version {Version}.", identifier, version);
+            _logger.LogError("Could not resolve path for application {Identifier} version {Version}.", identifier, newestRequested ? "(newest)" : version);
 
             return Result.Fail(_stringLocalizer.GetString("Content_ApplicationPathNotFoundError"));
+        }
+
+        if (newestRequested)
+        {
+            _logger.LogInformation("Selected {RemoteFilePath} as newest release of application {Identifier}.", filePath, identifier);
         }
 
         return await Download(filePath, progress, cancellationToken);
@@ -108,4 +125,32 @@
 
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Returns the path of the candidate with the highest released version, or null when there is
+    /// none. Versions are ranked by number, so 10.0.0 is newer than 9.2.1.
+    /// </summary>
+    private static string? FindNewestRelease(IEnumerable<(string Path, string? LorronixVersion)> candidates)
+    {
+        string? newestPath = null;
+        Version? newestVersion = null;
+
+        foreach (var (path, lorronixVersion) in candidates)
+        {
+            // Only plain dotted numbers parse, which skips pre-releases and missing versions
+            if (!Version.TryParse(lorronixVersion, out var parsedVersion))
+            {
+                continue;
+            }
+
+            // On equal versions the first listed archive wins, as it does for an exact match
+            if (newestVersion is null || parsedVersion > newestVersion)
+            {
+                newestPath = path;
+                newestVersion = parsedVersion;
+            }
+        }
+
+        return newestPath;
+    }
 }
